UnitMemoriesState keeps its unit handle under two names, and its code reads and writes it through both, with an extra alias for the record while unpacking. Give the handle a single name so it is easier to follow, leaving callers and saved data unaffected.

The handle lives in a private field, unitHandle, and the UnitHandle property wraps it with a getter that returns the field and a private setter that assigns it. Neither accessor validates or converts anything, so the pair amounts to two spellings of one value. The FlatBuffers code goes to the field directly: UnPackTo assigns it and Pack reads it. UnPackTo also copies its _o parameter into _odata, uses that alias for the handle alone, and then fills the list through _o, which makes one record look like two.

I fold the field into the property, with EntityHandle.InvalidEntity as its initial value and the setter still private. The opposite direction, dropping the property and keeping the field, is not open to me: MemoriesDB reads UnitHandle when it adds and removes cache entries. The nested struct can use the private setter because nested types see the private members of the type that encloses them, so nothing has to become more visible. With the alias gone, UnPackTo works on _o throughout.

One thing to read carefully is that the struct has its own UnitHandle, the nullable accessor over the buffer. In UnPackTo the unqualified name is still that accessor and _o.UnitHandle is the record's property, so the assignment goes from buffer to record. The comment there speaks of a field initializer, so its wording has to follow. I also want the property's summary to say who writes it, since the private setter is now the only way in.

A new record reports EntityHandle.InvalidEntity before and after. If a record holds handle H, Pack hands H to CreateFbUnitMemoriesState today through the field and afterwards through the property. A buffer with no handle still unpacks to new EntityHandle(), not InvalidEntity; I keep that difference on purpose. A test should pin down those three cases: the initial value, a pack and unpack round trip, and the absent handle.

@@ -15,14 +15,10 @@
     {
         /// <summary>
         /// Holds EntityHandle.InvalidEntity until SetUnitHandle runs; MemoriesDB sets it right
-        /// after creating the record.
+        /// after creating the record. The setter is private: only SetUnitHandle, CopyTo and the
+        /// FlatBuffers UnPackTo write it.
         /// </summary>
-        private EntityHandle unitHandle = EntityHandle.InvalidEntity;
-        public EntityHandle UnitHandle
-        {
-            get => unitHandle;
-            private set => unitHandle = value;
-        }
+        public EntityHandle UnitHandle { get; private set; } = EntityHandle.InvalidEntity;
 
         /// <summary>
         /// Each Guid appears at most once, because AddAlreadySeenStatusEffect checks Contains
@@ -147,10 +143,9 @@
                 return this.UnPackTo(_o);
             }
             public UnitMemoriesState UnPackTo(UnitMemoriesState _o) {
-                UnitMemoriesState _odata = _o;
                 // An absent handle field unpacks to new EntityHandle(), not to the
-                // EntityHandle.InvalidEntity that the field initializer uses.
-                _odata.unitHandle = UnitHandle.HasValue ? UnitHandle.Value.UnPack() : new EntityHandle();
+                // EntityHandle.InvalidEntity that the property initializer uses.
+                _o.UnitHandle = UnitHandle.HasValue ? UnitHandle.Value.UnPack() : new EntityHandle();
                 // Replaces any existing list, so unpacking into a reused record does not merge old
                 // entries.
                 _o.alreadySeenStatusEffects = new List<string>();
@@ -171,7 +166,7 @@
                     for (var _j = 0; _j < __alreadySeenStatusEffects.Length; ++_j) { __alreadySeenStatusEffects[_j] = builder.CreateString(_o.alreadySeenStatusEffects[_j]); }
                     _alreadySeenStatusEffects = CreateAlreadySeenStatusEffectsVector(builder, context, __alreadySeenStatusEffects);
                 }
-                return CreateFbUnitMemoriesState(builder, context, _o.unitHandle, _alreadySeenStatusEffects);
+                return CreateFbUnitMemoriesState(builder, context, _o.UnitHandle, _alreadySeenStatusEffects);
             }
         }
     }
